Every assignment to valor, img, total, totVisivel, quantVisivel, data1 or data2 makes the bound views refresh, even when the property already holds that exact value. Refilling a list of these records with mostly unchanged data therefore costs as much view work as if everything had changed. Assigning a value that a view could not tell from the current one should no longer raise a change notification. Anything a view could show differently must still raise it, including a total with other decimal places or a date of another kind. Reading a property back must still give exactly what was last assigned.

The seven observable properties of this record all have the same setter today: store the incoming value in the backing field, then call OnPropertyChanged. Nothing compares the new value with the old one. Setting valor to "Dinheiro" on a record whose valor is already "Dinheiro" raises a notification just as a real change does, and every view bound to that property has to react to it.

The assignment itself is almost free. What costs is everything behind the notification: the binding reads the property again, runs any converter, and may measure or redraw the element. For img that can probably mean resolving a picture again. These records are kept in generic lists elsewhere in the program, so a refresh that writes every field of every record multiplies that cost by the number of records and by seven properties. When most values come back the same, nearly all of that work produces an identical screen.

The place to stop it is the setter, because only there are both the old and the new value at hand. Asking each caller to compare first would spread the same test over the program and be forgotten somewhere. Doing it inside ModelBase would reach every other model built on it, which is a much wider change than this record needs.

I considered one generic helper that compares, stores and notifies in a single call. The trouble is that OnPropertyChanged is called here without an argument, so it probably takes the property name from the calling member. Called from a shared helper, it would then announce the helper's name and the bindings would ignore it. Keeping the call in each setter avoids relying on a signature I would have to check, at the price of a few repeated lines.

I also considered returning early when the values match, without touching the field. I prefer to store always and let the comparison decide only about the notification. Equality is not identity for every type here: two equal strings can be different instances, and a local DateTime can carry a daylight-saving marker that neither == nor Kind reveals. Storing unconditionally means that reading a property back gives exactly what was last assigned, as it does now.

For valor and img a plain string comparison with != is right. It is ordinal, so "abc" to "ABC" still notifies, and so does null to "", which a converter may treat differently. Null to null does not. The two bool properties need nothing more than != either.

The decimal needs more care. In C#, 1.5m == 1.50m is true, yet the default text of the first has one decimal place and of the second two. If total goes from 1.5m to 1.50m, the present setter notifies and an unformatted binding shows the new text. A bare != would silently leave the old text on screen. So MesmoDecimal compares the values first and, only when they are equal, compares the fourth element returned by decimal.GetBits, which holds sign and scale. With 1.5m and 1.50m the scales are 1 and 2, so it returns false and the notification goes out. With 1.50m and 1.50m it returns true and none is raised.

GetBits allocates a small array per call, so the equal case creates two short-lived arrays of four integers. That is a real cost on the path I am trying to make cheap, but it is small next to a binding refresh, and when the values differ the method returns before reaching it. Formatting both numbers to compare their texts would allocate as well and would do more work.

DateTime has a similar gap. Its == compares ticks and ignores Kind, so noon in UTC and noon in local time on the same day count as equal, although a format that prints the offset shows them differently. MesmaData therefore requires both the same instant value and the same Kind. Take data1 holding 2024-05-10 12:00 with Kind Unspecified: assigning the same moment again raises one notification today and none afterwards, while assigning it with Kind Utc raises one in both cases.

There is one difference callers can notice. Code that writes a property back to itself purely to force a redraw no longer gets one. The case I would look for is img: if some screen overwrites a picture file and then assigns the same path to make the view load it again, it would now need another way to refresh. A text field reset by reassigning the same valor is the other candidate. Both still have to be checked in the screens that use this record.

First assignments behave sensibly too. A new record has total 0, both flags false and the strings null, so setting totVisivel to false on it no longer notifies, while setting it to true does. A view bound before that point already shows the false state, so it misses nothing. One detail is that 0m to 0.00m on a new record still notifies, because the scale differs.

The header comment describes when views refresh, and it should state the new rule, including that scale and Kind count as a change. Otherwise someone reading it could still expect a repeated assignment to trigger a redraw. What it says about the plain stored properties stays true, since they raise nothing before or after.

A test should subscribe to the change event, assign each of the seven properties twice with the same value, and expect one notification from the pair when the first assignment is a real change. It should then pin the exceptions: 1.5m followed by 1.50m gives two, and the same date with Unspecified and then Utc gives two. It should also read total back after the second assignment and check that its text has both decimal places, and check that the announced name is the property's own, since that is what the bindings depend on.

@@ -1,6 +1,9 @@
 /*
  * A generic key/value record built on ModelBase. Views bound to it refresh when valor, img, total,
- * totVisivel, quantVisivel, data1 or data2 change. The other properties (id, idInfo, chave,
+ * totVisivel, quantVisivel, data1 or data2 change. Assigning one of these the value it already
+ * holds raises no notification, so refilling a record with the same data costs its views nothing;
+ * another scale in total or another Kind in a date counts as a change, because a view can show
+ * it. The other properties (id, idInfo, chave,
  * corFonte, quant, sel, selUnica, acessos, info) are plain stored values that raise no
  * notification, so changing them after binding does not update the view.
  */
@@ -27,8 +30,11 @@
             get { return _valor; }
             set
             {
+                bool mudou = _valor != value;
                 _valor = value;
-                OnPropertyChanged();
+
+                if (mudou)
+                    OnPropertyChanged();
             }
         }
 
@@ -39,8 +45,11 @@
             get { return _img; }
             set
             {
+                bool mudou = _img != value;
                 _img = value;
-                OnPropertyChanged();
+
+                if (mudou)
+                    OnPropertyChanged();
             }
         }
 
@@ -49,8 +58,11 @@
             get { return _total; }
             set
             {
+                bool mudou = !MesmoDecimal(_total, value);
                 _total = value;
-                OnPropertyChanged();
+
+                if (mudou)
+                    OnPropertyChanged();
             }
         }
 
@@ -59,8 +71,11 @@
             get { return _totVisivel; }
             set
             {
+                bool mudou = _totVisivel != value;
                 _totVisivel = value;
-                OnPropertyChanged();
+
+                if (mudou)
+                    OnPropertyChanged();
             }
         }
 
@@ -71,8 +86,11 @@
             get { return _quantVisivel; }
             set
             {
+                bool mudou = _quantVisivel != value;
                 _quantVisivel = value;
-                OnPropertyChanged();
+
+                if (mudou)
+                    OnPropertyChanged();
             }
         }
 
@@ -100,8 +118,11 @@
             }
             set
             {
+                bool mudou = !MesmaData(_data1, value);
                 _data1 = value;
-                OnPropertyChanged();
+
+                if (mudou)
+                    OnPropertyChanged();
             }
         }
 
@@ -113,9 +134,34 @@
             }
             set
             {
+                bool mudou = !MesmaData(_data2, value);
                 _data2 = value;
-                OnPropertyChanged();
+
+                if (mudou)
+                    OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True only when both numbers also have the same scale: 1.5 and 1.50 are equal for the ==
+        /// operator, but an unformatted binding shows them differently.
+        /// </summary>
+        private static bool MesmoDecimal(decimal a, decimal b)
+        {
+            if (a != b)
+                return false;
+
+            // the fourth element holds the sign and the scale
+            return decimal.GetBits(a)[3] == decimal.GetBits(b)[3];
+        }
+
+        /// <summary>
+        /// True only when both dates also have the same Kind, which the == operator ignores and
+        /// some formats show.
+        /// </summary>
+        private static bool MesmaData(System.DateTime a, System.DateTime b)
+        {
+            return a == b && a.Kind == b.Kind;
         }
 
         // campo de uso livre
